Balloon placement in ToolTip is unreliable near screen edges. A tip that fits below its control is sometimes moved above it, because the fit check is off by the form's title bar and border, and so is the correction that keeps the tip on screen. When there is no room below or above, the tip can cover its control. The right edge is not checked when the tip goes below.

Tips should stay below when they really fit, then go above, then beside the control, always within the working area of the control's own screen.

The placement in Show works with two kinds of coordinates and mixes them. It takes the bottom left of the control in screen coordinates, subtracts topForm.Left and topForm.Top, and passes the result to the system tooltip, which, as the comment there says, takes an offset from the form's top-left corner. That part is consistent. But popupPoint, the value the Popup handler checks, comes from topForm.PointToScreen(point), and PointToScreen expects client coordinates. The planned point is therefore too low by the caption and top border, and too far right by the left border.

A concrete case shows the effect. Say the form sits at 100, 100 and its client area starts at 108, 131. The control's client area has its left edge at 300 and its bottom at 900, the control is 24 high, the tip is 200 by 60, and the working area ends at 980. The offset is 200, 800, so popupPoint becomes 308, 931 and the handler computes a bottom of 991. Since 980 is less than 991, it cancels, and the second call asks for offset 200, 716, which is screen y 816. The tip goes above, although below the control it would span 900 to 960 and fit.

The same error gets into the clamp. The second position goes through PointToScreen, is moved into the working area, and comes back through PointToClient. If the clamp changes nothing, the two conversions cancel out and the offset is right. But the rectangle being checked is still not where the tip will appear, so a tip that sticks out at the top by less than the caption height passes as inside.

The smallest fix is to replace PointToScreen and PointToClient with plain additions and subtractions of the form's location. That cures the offset but leaves the other gap: the code knows only below and above. If neither has room, it pushes the above position back into the working area, and for a tall control that lands the tip on the control itself. The pointer is then probably over the tip, the control gets a leave event, and the tip hides again.

So I rewrite the placement around screen rectangles. Show records the control's bounds, the bounds of whatever the tip hangs from, and the working area, all in screen coordinates. The only conversion to the form's offset happens in one small method just before the system tooltip is called. popupPoint then means one thing everywhere: the screen position of the tip's top-left corner.

The order of preference is below, above, right of the control, left of the control, and finally a clamped position when nothing fits. Below and above are measured from the ancestor when offsetParentCount asks for one, as today. Callers such as the entity bars pass 1 for this, so the tip clears the whole bar. The positions beside use the control's own bounds, because a wide bar could leave no room next to it, and a tall panel would put the tip far from the pointer. The price is that a tip beside the control may cover its neighbours within that ancestor, which I accept for a case where the ancestor leaves no room above or below.

I keep the two-step scheme of showing, cancelling in Popup and showing again. The tip's size is only known from the event's ToolTipSize, and measuring the text myself would mean guessing at the system's balloon margins and title font. What changes is the division of work: the handler asks for the best point for that size, and if it differs from popupPoint, it stores the new point, sets a flag and cancels. Show then repeats the call once at the stored point.

That flag also has to stop the handler on the second pass. At present the handler runs the same bottom check on every call, so if the second position still ends past the bottom of the area it looks at, it cancels again and no tip appears. A tip taller than the working area would do this. With the new condition, a tip that has already been moved is never cancelled, so the worst outcome is a tip that is cut off, not one that is missing.

The choice of screen needs care as well. The handler reads the working area under Control.MousePosition. For a hover that is normally the right screen, but Show is public, and a direct call may come while the pointer is on another monitor. I take the working area at the centre of the control instead, still through Screen.GetWorkingArea with a point. For a control that straddles two monitors this means the screen that holds its middle, which is a reasonable and stable answer.

Horizontal limits come along almost for free. The present handler compares only the vertical extent, so a tip below a control near the right edge is requested at the control's left edge whatever its width. The new code shifts the x position for below and above just enough to keep the tip inside, and the left edge wins if the tip is wider than the area. This can cause a cancel and a second call even when the vertical position is fine, which is harmless.

One detail I want to preserve is how the vertical extent is measured. The current code uses the client rectangle's bottom for the position below and subtracts the full Height for the position above. For a control with a border, the client rectangle's own top would give a different position above. I therefore build the bounds from the client bottom and count the full Height upwards, so an ordinary move above a control lands on the same line as now.

In the first example the new lines see a bottom of 900 plus 60, which is 960 and within 980, so the chosen point equals popupPoint at 300, 900 and nothing is cancelled. For the second gap, take a form at top 10 with a client top of 41, an ancestor from 40 to 1000, a control 24 wide at left 1000 and top 500, the same tip, and a working area of 1920 by 1040 from the origin. Today the above offset is -30, which is checked as screen y 11 but requested at -20. The new lines find no room at 1060 below or at -20 above, see that 1024 plus 200 is within 1920, and choose 1024, 500.

The remaining edges follow from the clamp. A control partly hidden behind the taskbar still gets its tip above, pulled up to the working area's bottom if the anchor's top itself lies lower. When no side has room, the above position is clamped, so covering the control becomes the last resort. The public signatures of Show, Set and SetByCommand stay as they are, and the file's header comment needs to describe the new order, because it names the fields that go away and says the tip only ever moves above.

A test should pin down each branch by varying the control's position against a fixed working area: a tip ending exactly on the bottom stays below, one pixel more sends it above, and a tall ancestor sends it beside the control, to the right first and to the left near the right edge. It should also check that a tip larger than the working area is still shown, and that a captioned form and a borderless one give the same screen position for a control at the same place. The last check matters most, since the title bar is what throws off the present arithmetic.

@@ -2,10 +2,10 @@
  * Shows one balloon at a time for registered controls: Set stores a title and text per control in
  * a dictionary and hooks its hover, leave and dispose events once. Hovering creates a new system
  * tooltip just below the control, or below an ancestor a given number of levels up, and leaving, a
- * combo box drop-down or the form closing hides and disposes it. Show and the Popup handler share
- * popupPoint, popupCancel and toolTipSize: when the popup would run past the bottom of the working
- * area, the handler cancels it, and Show shows it again above the control, kept inside the working
- * area.
+ * combo box drop-down or the form closing hides and disposes it. Placement is worked out in screen
+ * coordinates: below, else above, else to the right or left of the control, always inside the
+ * working area of the control's screen. The tip's size is only known in the Popup handler, so when
+ * the tip has to move, the handler cancels it and Show shows it again at the new popupPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,13 @@
     private System.Windows.Forms.PopupEventHandler toolTipPopupEventHandler;
     private System.Windows.Forms.ToolTip toolTip;
     private System.Windows.Forms.Form topForm;
+    // The placement fields below are all in screen coordinates. anchorBounds is what the tip is
+    // placed below or above: the control itself or one of its ancestors.
+    private Rectangle controlBounds;
+    private Rectangle anchorBounds;
+    private Rectangle workingArea;
     private Point popupPoint;
-    private bool popupCancel;
-    private Size toolTipSize;
+    private bool popupMoved;
 
     public ToolTip() {
       dictionary = new Dictionary<object, Item>();
@@ -106,53 +110,37 @@
       topForm = topLevelControl;
       if (topLevelControl != null) {
         topLevelControl.Closed += topFormClosedEventHandler;
-        Rectangle clientRectangle = control.ClientRectangle;
-        Rectangle screenRectangle = control.RectangleToScreen(clientRectangle);
-        Point point = new Point(screenRectangle.Left, screenRectangle.Bottom);
-        int height = control.Height;
-        // With offsetParentCount n above 0, the tip is placed under the n-th ancestor and uses
-        // that ancestor's height. If the parent chain is shorter, the control itself is used.
+        controlBounds = GetScreenBounds(control);
+        anchorBounds = controlBounds;
+        // With offsetParentCount n above 0, the tip is placed below or above the n-th ancestor.
+        // If the parent chain is shorter, the control itself is used.
         if (offsetParentCount > 0) {
           int parentCount = 0;
           Control parent = control.Parent;
           while (parent != null) {
             parentCount++;
             if (parentCount == offsetParentCount) {
-              Rectangle parentRectangle = parent.ClientRectangle;
-              screenRectangle = parent.RectangleToScreen(parentRectangle);
-              point.Y = screenRectangle.Bottom;
-              height = parent.Height;
+              anchorBounds = GetScreenBounds(parent);
               break;
             }
             parent = parent.Parent;
           }
         }
-        // The point becomes an offset from the form's top-left corner, which is how it is passed
-        // to ToolTip.Show.
-        int left = topForm.Left;
-        point.X -= left;
-        int top = topForm.Top;
-        point.Y -= top;
+        // The screen is the one that holds the middle of the control, wherever the pointer is.
+        int centerX = controlBounds.Left + controlBounds.Width / 2;
+        int centerY = controlBounds.Top + controlBounds.Height / 2;
+        workingArea = Screen.GetWorkingArea(new Point(centerX, centerY));
         toolTip = new System.Windows.Forms.ToolTip();
         toolTip.Popup += toolTipPopupEventHandler;
         toolTip.ShowAlways = true;
         toolTip.ToolTipTitle = title;
-        // The Popup handler runs inside the Show call below, so popupCancel can be read right
-        // after it returns.
-        popupCancel = false;
-        popupPoint = topForm.PointToScreen(point);
-        toolTip.Show(text, topForm, point);
-        if (popupCancel) {
-          // The tip is moved above the control by its height plus the tip's height. For example, y
-          // 500, height 24 and tip height 60 give 416, before it is clamped to the working area.
-          int aboveY = point.Y - height;
-          point.Y = aboveY - toolTipSize.Height;
-          popupPoint = topForm.PointToScreen(point);
-          Rectangle rect = new Rectangle(popupPoint, toolTipSize);
-          Rectangle workingRectangle = ControlPaint.BoundsInWorkingArea(rect);
-          popupPoint = workingRectangle.Location;
-          point = topForm.PointToClient(popupPoint);
-          toolTip.Show(text, topForm, point);
+        // The first try is straight below. The Popup handler runs inside the call, so popupMoved
+        // can be read right after it returns; popupPoint then holds the new position.
+        popupMoved = false;
+        popupPoint = new Point(controlBounds.Left, anchorBounds.Bottom);
+        ShowAtPopupPoint(text);
+        if (popupMoved) {
+          ShowAtPopupPoint(text);
         }
         GC.KeepAlive(this);
       }
@@ -200,18 +188,60 @@
     }
 
     private void ToolTip_Popup(object sender, System.Windows.Forms.PopupEventArgs e) {
-      // The bottom is taken from the working area of the screen under the pointer, compared with
-      // the popup's planned screen bottom.
-      int y = Screen.GetWorkingArea(Control.MousePosition).Bottom;
-      Size popupSize = e.ToolTipSize;
-      int popupBottom = popupPoint.Y + popupSize.Height;
-      if (y < popupBottom) {
-        Size toolTipSize = e.ToolTipSize;
-        this.toolTipSize = toolTipSize;
-        popupCancel = true;
-        e.Cancel = true;
+      // A tip that was already moved is never cancelled again, so it is always shown.
+      if (!popupMoved) {
+        Point bestPoint = GetPopupPoint(e.ToolTipSize);
+        if (bestPoint != popupPoint) {
+          popupPoint = bestPoint;
+          popupMoved = true;
+          e.Cancel = true;
+        }
       }
       GC.KeepAlive(this);
+    }
+
+    private void ShowAtPopupPoint(string text) {
+      // ToolTip.Show takes an offset from the form's top-left corner, not from its client area.
+      Point point = new Point(popupPoint.X - topForm.Left, popupPoint.Y - topForm.Top);
+      toolTip.Show(text, topForm, point);
+    }
+
+    /// <summary>
+    /// Chooses the screen position for a tip of the given size: below the anchor, above it, right
+    /// of the control, left of the control, in that order.
+    /// </summary>
+    private Point GetPopupPoint(Size size) {
+      int x = KeepInside(controlBounds.Left, size.Width, workingArea.Left, workingArea.Right);
+      if (anchorBounds.Bottom + size.Height <= workingArea.Bottom) {
+        return new Point(x, anchorBounds.Bottom);
+      }
+      int aboveY = anchorBounds.Top - size.Height;
+      if (aboveY < workingArea.Top) {
+        // Beside the control the tip leaves the pointer free, which a clamped tip might not.
+        int y = KeepInside(controlBounds.Top, size.Height, workingArea.Top, workingArea.Bottom);
+        if (controlBounds.Right + size.Width <= workingArea.Right) {
+          return new Point(controlBounds.Right, y);
+        }
+        int leftX = controlBounds.Left - size.Width;
+        if (leftX >= workingArea.Left) {
+          return new Point(leftX, y);
+        }
+      }
+      // Above, or as near to it as the working area allows when no side has room.
+      return new Point(x, KeepInside(aboveY, size.Height, workingArea.Top, workingArea.Bottom));
+    }
+
+    private static Rectangle GetScreenBounds(Control control) {
+      // The bottom is that of the client area; the full height, borders included, is counted
+      // upwards from there.
+      Rectangle client = control.RectangleToScreen(control.ClientRectangle);
+      int top = client.Bottom - control.Height;
+      return new Rectangle(client.Left, top, control.Width, control.Height);
+    }
+
+    private static int KeepInside(int start, int length, int low, int high) {
+      // If the length is greater than the range, the low end wins.
+      return Math.Max(low, Math.Min(start, high - length));
     }
 
     private class Item {
